The agreement window can only be opened as a question: every opening offers both OK and Cancel. A screen that just wants to let a player reread the agreement has to show an OK button that means nothing there, and deal with a player who presses it.

Callers should be able to open the same page for reading only, with Cancel as the single way out, centred horizontally between the two usual button places, and an optional callback once the window has closed. Opening it for acceptance must keep working as it does now, including after a read-only opening of the same window.

Open is the only way to show this window. It takes one callback for OK and an optional one for Cancel, stores both and calls mWindowOpner.Open(). Nothing in it touches the buttons, so whatever the caller wants, the player gets both. That fits the title screen, which passes ScreenTouchAction for OK and, for Cancel, a lambda that makes mGameStartUI active again. It does not fit a caller that only wants the text on screen.

The nearest thing available today is to pass the same callback twice, or null for OK. Either way the OK button is still drawn and can still be pressed, so the player is asked to agree to something when no answer is wanted. With null, an OK press would also leave the caller with no word that the window has gone. The gap is in what the window shows, so juggling callbacks at the call site cannot close it.

I want a separate public method, OpenViewOnly, rather than a third optional parameter on Open. A reading-only opening has no OK callback at all, so a flag on Open would force callers to pass a meaningless first argument. Both methods hand over to one private OpenWindow that stores the callbacks, sets up the buttons and opens the window, so the two modes cannot drift apart. Open keeps its signature and its default for the Cancel callback, so the title screen's call compiles and means what it did.

To hide OK I need its GameObject. The constructor wraps the buttons in WidgetUI, and I would rather not assume that WidgetUI offers a way to switch visibility. FindGameObjectWithLog is already used in this class, and baseObj together with the names "OKButton" and "CancelButton" is what the wrappers receive, so looking the objects up the same way is the smallest dependency. It probably resolves to the same objects the wrappers use; a quick run of the window will confirm that.

With OK gone, Cancel would sit wherever it was placed as one of a pair, which looks like a mistake. I therefore remember its local position in the constructor and work out a second one whose x is the average of the two buttons, with y and z left as Cancel has them. This assumes both buttons share a parent, which is likely since both are found from baseObj by a plain name. If the buttons carry layout anchors that rewrite their positions, the move would be undone, so that needs checking in the prefab.

Take OK at x = -120 and Cancel at x = 120, both at y = -300. Today any opening shows OK at -120 and Cancel at 120. With the new method, OpenViewOnly deactivates OK and puts Cancel at x = (-120 + 120) / 2 = 0, still at y = -300. A following Open activates OK again and puts Cancel back at 120, because the position is assigned from the remembered value on every opening and never computed from the current one. Repeated read-only openings therefore do not creep either.

The buttons are arranged just before mWindowOpner.Open(), not when the window closes. That way the right set is in place as the window appears, and OK does not pop back into view while a read-only window is still closing. OpenWindow also overwrites both callbacks each time, so a reading-only opening clears the OK callback left by an earlier acceptance. One small consequence is that Open now always activates the OK object; this only matters if something else had deliberately deactivated it, which I doubt.

The callback given to OpenViewOnly travels as the Cancel callback, so it should arrive after the close finishes, just as a Cancel callback does for Open. Its null default relies on the same tolerance that Open's optional Cancel callback already depends on. A test should pin down that OpenViewOnly leaves OK inactive and Cancel at the midpoint, that pressing Cancel runs the callback once, and that Open afterwards shows both buttons at their first positions and reports OK and Cancel to the right callbacks. The header comment describes only Open, so it gains a sentence on the new mode.

@@ -2,6 +2,8 @@
  * Shows the agreement page in a web view inside an open/close window and reports which button
  * dismissed it. Open stores the OK and Cancel callbacks and opens the window. When opening
  * finishes, the web view loads the agreement URL and becomes visible.
+ * OpenViewOnly shows the same page for reading only: the OK button is hidden and Cancel is the
+ * single way out.
  */
 using System;
 using Common;
@@ -18,6 +20,10 @@
 		private readonly WindowOpenCloseBehaviour mWindowOpner;
 		private readonly IWebView mWebView;
 		private readonly WidgetUI mOKButton, mCancelButton;
+		private readonly GameObject mOKButtonObj;
+		private readonly Transform mCancelButtonTrans;
+		// Local positions of the Cancel button beside the OK button and on its own.
+		private readonly Vector3 mCancelButtonPos, mCancelButtonViewOnlyPos;
 
 		private Action mOnClose;
 		private Action mOnCloseFromOK;
@@ -36,6 +42,15 @@
 			mWebView = WebViewCreator.Create(webViewArea.transform);
 			mOKButton = new WidgetUI(baseObj, "OKButton");
 			mCancelButton = new WidgetUI(baseObj, "CancelButton");
+
+			mOKButtonObj = baseObj.FindGameObjectWithLog("OKButton");
+			mCancelButtonTrans = baseObj.FindGameObjectWithLog("CancelButton").transform;
+			mCancelButtonPos = mCancelButtonTrans.localPosition;
+			// When the OK button is hidden, Cancel moves to the middle of the two buttons.
+			mCancelButtonViewOnlyPos = new Vector3(
+				(mOKButtonObj.transform.localPosition.x + mCancelButtonPos.x) / 2f,
+				mCancelButtonPos.y,
+				mCancelButtonPos.z);
 
 			mWebView.SetMarginsFromWidget(webViewArea, ScreenSize.DEFAULT_SIZE);
 			// Either button closes the window and hides the web view at once, but only records
@@ -65,8 +80,25 @@
 
 		public void Open(Action onCloseFromOk, Action onCloseFromCancel = null)
 		{
+			OpenWindow(onCloseFromOk, onCloseFromCancel, false);
+		}
+
+		// Opens the agreement for reading only. The OK button is hidden, and onClose runs after
+		// the window has been closed with the Cancel button.
+		public void OpenViewOnly(Action onClose = null)
+		{
+			OpenWindow(null, onClose, true);
+		}
+
+		private void OpenWindow(Action onCloseFromOk, Action onCloseFromCancel, bool isViewOnly)
+		{
 			mOnCloseFromOK = onCloseFromOk;
 			mOnCloseFromCancel = onCloseFromCancel;
+
+			// Set on every opening, so that one mode never leaves its layout to the other.
+			mOKButtonObj.SetActive(!isViewOnly);
+			mCancelButtonTrans.localPosition = isViewOnly ? mCancelButtonViewOnlyPos : mCancelButtonPos;
+
 			mWindowOpner.Open();
 		}
 	}
